The modbusconvert tests spell out every response frame byte by byte, with the 0x01 0x03 header and a hand-counted byte count in front of each payload. That makes it hard to see which bytes are header and which are data. It is also easy to get the count wrong by accident, which matters most in the one test that gets it wrong on purpose. Frame construction should live in one place, so each test states only its payload or its deliberately wrong count. The tests should also check, for every supported type name, that modbusconvert decodes the data after the header exactly as bytes2object does.

Three of the modbusconvert tests write out a complete frame as a byte array literal. The decode test writes 0x01, 0x03, 0x08 before eight payload bytes. The clamp test writes 0x01, 0x03, 0x08 before four payload bytes. The unknown-type test writes 0x01, 0x03, 0x02 before two payload bytes. The first two bytes are the same in all three and carry no meaning for the assertions. The third byte is a count the reader has to check by counting the bytes that follow. In two of the tests that count is supposed to match the payload. In the clamp test it is supposed not to match, and that is the whole point of the test. Today nothing in the code tells these cases apart, and only the comment in the clamp test says the mismatch is deliberate.

I want one place that knows the header layout. A helper named responseframe takes the payload as params bytes and derives the count from its length. A second helper, responseframewithcount, takes the count explicitly so a test can make it disagree with the data. The first helper is just the second one called with (byte)data.Length. The second one allocates 3 + data.Length bytes, writes 0x01, 0x03 and the count, and then uses Array.Copy to put the payload at offset 3. Array is already available through the existing using System, so no new import is needed.

I give the helpers two different names instead of overloading a single name. With responseframe(byte count, params byte[] data) next to responseframe(params byte[] data), a call such as responseframe(0x08, 0x00, 0x05) would be ambiguous to a reader, and overload resolution would silently choose the count form. If the tests have to call responseframewithcount by name, the deliberately wrong count is visible at the call site.

The decode test's payload is 3F800000 41200000. Under the current lines the frame is { 0x01, 0x03, 0x08, 0x3F, 0x80, 0x00, 0x00, 0x41, 0x20, 0x00, 0x00 }. Under the new lines responseframe builds the same eleven bytes, with 0x08 computed from the eight payload bytes, so the expected { 1f, 10f } is unchanged. The clamp test becomes responseframewithcount(0x08, 0x00, 0x05, 0x00, 0x06). That is again the same seven bytes as before, and it still expects two UINT16 values, 5 and 6. The unknown-type test's frame becomes responseframe(0x00, 0x01), which gives { 0x01, 0x03, 0x02, 0x00, 0x01 } exactly as before. Both null checks on that frame stay as they are.

The short-frame test passes { 0x01, 0x03 }, a frame that stops before the count byte. Neither helper can build such a frame without special handling, because both always write a count. I leave that literal alone. It is the one frame that is meant to be malformed in its header, so spelling it out is the clearest form anyway.

With the header in one place, I can also state directly the relationship the file's opening comment describes: the third byte is a byte count, and the data starts after it. I add a Theory with an InlineData row for each of INT16, UINT16, INT32, UINT32 and FLOAT. Each row builds responseframe(data) from a fixed eight-byte payload. It asserts that modbusconvert on that frame equals bytes2object on the bare payload at offset 0, with data.Length / 2 registers. The register count is half the byte count because, as the bytes2object tests show, bytes2object counts 16-bit registers.

For FLOAT, the reused payload 3F800000 41200000 gives { 1f, 10f } on both sides. For INT16 it gives four shorts, for INT32 it gives two ints, and so on. The helpers make this cheap to write, because each row needs no hand-built frame.

There is one trap in the Theory. If bytes2object returned null for one of these names, and modbusconvert did too, the equality would pass without checking anything. So I assert that the bytes2object result is not null before I compare. The unknown-type test shows that null means an unrecognised name. The other tests use INT32, UINT32, UINT16, INT16 and FLOAT as recognised names, so all five should probably decode on both entry points. If any row fails the not-null check, that points to a real gap in the type dispatch, not a broken test. The payload uses plain float bit patterns, so no NaN comparison comes into play.

No existing assertion is removed or loosened. The three rewritten frames produce exactly the bytes the literals produced before. The short-frame test and the typed-array test keep their literals unchanged. The only new checks are the five Theory rows. The file's header comment stays accurate, because the helpers put the count in the third byte and the data after it, which is what that comment says modbusconvert expects.

@@ -11,11 +11,30 @@
 {
     public class datahelpertests
     {
+        // Every response frame in these tests starts with 0x01 0x03, followed by the byte count
+        // that modbusconvert reads from the third byte. The count is taken from the payload.
+        private static byte[] responseframe(params byte[] data)
+        {
+            return responseframewithcount((byte)data.Length, data);
+        }
+
+        // Builds a frame whose count byte is given explicitly, so a test can make it disagree
+        // with the data that actually follows.
+        private static byte[] responseframewithcount(byte count, params byte[] data)
+        {
+            byte[] frame = new byte[3 + data.Length];
+            frame[0] = 0x01;
+            frame[1] = 0x03;
+            frame[2] = count;
+            Array.Copy(data, 0, frame, 3, data.Length);
+            return frame;
+        }
+
         [Fact]
         public void modbusconvert_decodes_response_frame()
         {
             // 3F800000 is 1.0f, 41200000 is 10.0f.
-            byte[] frame = { 0x01, 0x03, 0x08, 0x3F, 0x80, 0x00, 0x00, 0x41, 0x20, 0x00, 0x00 };
+            byte[] frame = responseframe(0x3F, 0x80, 0x00, 0x00, 0x41, 0x20, 0x00, 0x00);
             Assert.Equal(new Object[] { 1f, 10f }, datahelper.modbusconvert("FLOAT", frame));
         }
 
@@ -24,7 +43,7 @@
         {
             // The count byte claims 8 data bytes but only 4 follow, so two UINT16 values are
             // expected, not four.
-            byte[] frame = { 0x01, 0x03, 0x08, 0x00, 0x05, 0x00, 0x06 };
+            byte[] frame = responseframewithcount(0x08, 0x00, 0x05, 0x00, 0x06);
             Assert.Equal(new Object[] { (ushort)5, (ushort)6 }, datahelper.modbusconvert("UINT16", frame));
         }
 
@@ -39,7 +58,7 @@
         [Fact]
         public void unknown_type_name_gives_null()
         {
-            byte[] frame = { 0x01, 0x03, 0x02, 0x00, 0x01 };
+            byte[] frame = responseframe(0x00, 0x01);
             Assert.Null(datahelper.modbusconvert("DOUBLE", frame));
             // Both entry points return null for an unrecognised type name, and Main turns that
             // into exit code 1.
@@ -78,5 +97,21 @@
             // Offset 1 skips the leading zero, and a count of 2 reads two floats from eight bytes.
             Assert.Equal(new float[] { -2f, 1.5f }, datahelper.bytesTofloat32(f, 1, 2));
         }
+
+        [Theory]
+        [InlineData("INT16")]
+        [InlineData("UINT16")]
+        [InlineData("INT32")]
+        [InlineData("UINT32")]
+        [InlineData("FLOAT")]
+        public void modbusconvert_matches_bytes2object_on_frame_data(string type)
+        {
+            // modbusconvert is expected to decode exactly what bytes2object decodes from the data
+            // after the header, with the byte count turned into a register count.
+            byte[] data = { 0x3F, 0x80, 0x00, 0x00, 0x41, 0x20, 0x00, 0x00 };
+            Object[] expected = datahelper.bytes2object(type, data, 0, data.Length / 2);
+            Assert.NotNull(expected);
+            Assert.Equal(expected, datahelper.modbusconvert(type, responseframe(data)));
+        }
     }
 }
